In the history window, an appointment can only be accepted by selecting it and then going to the OK button; double-clicking its row does nothing. Double-clicking an appointment should accept it and close the window just as OK does, so reusing an old session takes fewer steps.

Today the only handler here that accepts the dialog is bOK_Click, which sets DialogResult to OK and closes the form. The constructor sets up the components, the texts and the back colour, and ties nothing to activating a row. The main window shows this form modally and, when the result is OK, SelectedAppointment is not null and m_Run is null, fills the therapy from that appointment's TherapyList. Activating a row therefore already has an obvious meaning: accept this one.

I use the list's ItemActivate event rather than DoubleClick. It concerns items, so a double-click on the empty area below the rows should not close the window, and it also covers Enter on a focused row. If bOK is the form's accept button, Enter probably goes there first, with the same result; that still has to be checked. I subscribe in the constructor after InitializeComponent, because appointmentList must exist by then. The new handler calls bOK_Click, so there is only one definition of accepting and the two routes cannot drift apart.

The awkward case is several selected rows, if the list permits that. SelectedAppointment holds only the first of them, and the row under the mouse may be another one, so accepting could load the wrong session. I let the handler act only when exactly one row is selected and SelectedAppointment is set; otherwise the window stays open and OK works as before. Deleting gets no shortcut, since a stray key press there would cost data.

Take a list with one selected appointment: double-clicking it now leaves the form open with DialogResult None, whereas with the handler the form closes with OK and SelectedAppointment is that row's appointment. With two rows selected, activation leaves the form open both before and after. A test should pin down both cases, and also that clicking bOK with nothing selected still returns OK, which the caller already copes with through its null check.

@@ -31,6 +31,9 @@
             InitializeComponent();
             InitializeLanguageData();
             this.BackColor = Parameters.BackColor;
+
+            // Double-clicking an appointment, or pressing Enter on it, accepts the dialog.
+            this.appointmentList.ItemActivate += this.appointmentList_ItemActivate;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -186,6 +189,19 @@
             this.bDeleteFreq.Enabled = this.freqsList.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Accepts the activated appointment in the same way as the OK button.
+        /// </summary>
+        private void appointmentList_ItemActivate(object sender, EventArgs e)
+        {
+            // With several rows selected, SelectedAppointment holds only the first of them, which
+            // need not be the activated one, so the form stays open.
+            if (this.appointmentList.SelectedItems.Count != 1 || this.SelectedAppointment == null)
+                return;
+
+            this.bOK_Click(sender, e);
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
